Placing a plant makes no sound at all, even when the plant's block definition names a PutSound, while placing a block always plays one. Plants should play their own PutSound when they are actually placed, and stay silent when they define none.

AddBlock reads BlockDef.List[item.Info.MetaInfo].PutSound. It plays that clip through _sounds.clip, logs any failure with Debuger, and otherwise falls back to "put_stone". AddPlant also resolves a block id, item.Info.MetaInfo, and writes that block and its State into the world. It never touches the sound lookup, so a plant definition's PutSound is ignored. The sound logic lives only inline in AddBlock, and that is why plants have no way to reuse it.

I want one helper, PlayPutSound(int block, string fallback), that holds the existing lookup, the try/catch and the fallback. AddBlock calls it with "put_stone" and AddPlant calls it with null. Copying the try/catch into AddPlant would also work, but then two copies of the error handling would drift apart. I don't want a "put_stone" fallback for plants either, because a stone thud on a sapling would be worse than silence. So a null fallback means nothing plays. The helper keeps AddBlock's exact shape: the named clip is tried inside the try, and the fallback clip is played outside it, as today. A missing fallback clip still behaves as before.

For plants, the call goes inside the item.Use(player) success branch, after the block and state are written and before PlantAdded fires. A refused placement, such as a plant on top of another plant cell or a failed Use, therefore stays silent. AddBlock still plays its sound before its overlap and emptiness checks. I leave that ordering alone because changing it is a separate decision. AddAnimal has no block id, so it stays as it is. No public names change, and the static events fire as before.

Take a plant item whose block definition has PutSound "put_grass". Today a successful placement writes the block, raises PlantAdded and plays nothing. With the helper it plays _sounds.clip["put_grass"] once. A plant with an empty PutSound stays silent both before and after. A block with an empty PutSound still plays "put_stone". A test should pin down these three cases and confirm that a plant rejected by the Plant-below check plays no sound.

@@ -198,15 +198,17 @@
         {
             _world.Block[pos] = block;
             _world.State[pos] = BlockDef.List[block].State;
+            // Plants play their PutSound only once actually placed, and stay silent without one.
+            PlayPutSound(block, null);
             if (PlantAdded != null)
                 PlantAdded();
         }
     }
 
-    void AddBlock(Player player, BlockItem item, Vector3i pos)
+    void PlayPutSound(int block, string fallback)
     {
         //放置方块时播放声音
-        var sound = BlockDef.List[item.Info.MetaInfo].PutSound;
+        var sound = BlockDef.List[block].PutSound;
         if (!string.IsNullOrEmpty(sound))
         {
             // A failure looking up or playing the named clip is logged with the sound name and
@@ -221,11 +223,17 @@
                 Debuger.LogError(e);
             }
         }
-        else
-        {
-            // Blocks without a PutSound use the "put_stone" clip.
-            _source.PlayOneShot(_sounds.clip["put_stone"]);
-        }
+        else if (fallback != null)
+        {
+            // Without a PutSound the fallback clip is used, if one is given.
+            _source.PlayOneShot(_sounds.clip[fallback]);
+        }
+    }
+
+    void AddBlock(Player player, BlockItem item, Vector3i pos)
+    {
+        // Blocks without a PutSound use the "put_stone" clip.
+        PlayPutSound(item.Info.MetaInfo, "put_stone");
         var bound = pos.ToBounds();
         // Placement is refused if the player's collider overlaps the target cell, so the player is
         // never embedded in a block.
